When a school's behaviour tooltip XML is missing, blank or malformed, initialising the detention details page fails with an exception and the comment flag keeps whatever value it had. Treat such XML as the comment being switched off, so parents can still open the record.

InitializeAsync passes the tooltip setting straight to LoadXml and only afterwards works out IsCommentVisible. If the text cannot be parsed, LoadXml throws, the method ends there and the flag is never assigned. The comment above the call admits as much. By then IsAttendanceEnabled is already set, so the page is left half initialised over an optional display setting. The page and its model are registered as transient with a shell route, so a new model normally starts with the comment hidden. The exception is therefore the more noticeable harm, though a repeated initialisation could also keep an outdated true.

The present code already hides the comment when the node is missing or the value is not a boolean, so unreadable XML should end the same way. I put both the load and the lookup inside one try and catch only XmlException. Setting IsCommentVisible to false before LoadXml would cure the stale value but still let the exception out. Catching around the load alone and then querying the document is risky, because a failed load can leave part of the content behind, and a true found there should not count. A broad catch would hide unrelated faults, so I avoid it.

Null needs separate thought: LoadXml raises ArgumentNullException for it, not XmlException. Replacing null with an empty string sends it down the same path as blank text, which LoadXml rejects for having no root element. ParsedValue starts as false and is assigned only by TryParse, which itself gives false on failure, so a separate result variable is no longer needed. The summary at the top of the file should state the new rule as well.

With "<Columns><Comment>" as the setting, the present lines throw and leave IsCommentVisible untouched; the new ones complete and set it to false. With a well-formed document whose Active value is "True", both give true, and with "yes" both give false. A test should start with the flag at true, initialise with null, blank and malformed text in turn, and expect false without an exception, then confirm that a valid "true" still shows the comment.

@@ -4,7 +4,8 @@
  * through ApplyQueryAttributes, and setting Details re-announces every derived text property so
  * the bound view refreshes at once. InitializeAsync then refreshes the school configuration and
  * derives two flags from it: whether an enabled attendance page exists and whether the comment
- * column is switched on in the tooltip XML.
+ * column is switched on in the tooltip XML. Missing, blank or malformed XML counts as switched
+ * off.
  */
 using System.Linq;
 using AppFramework.Core.PageModels.Base;
@@ -175,15 +176,19 @@
             this.IsAttendanceEnabled = ((AttendanceModule != null) && (AttendanceModule.Enabled));
 
             var QUALEDORModuleTooltipXMLDocument = new XmlDocument();
-            // LoadXml throws on malformed XML, which stops this method before IsCommentVisible is
-            // set, so it keeps its previous value.
-            QUALEDORModuleTooltipXMLDocument.LoadXml(this._appEnvironment.SchoolConfiguration.QUALEDORBehaviourModuleEventTooltipInformation);
-
-            bool ParsedValue;
-            // If the attribute reads "true" or "True" the comment shows; a missing node gives
-            // null, which TryParse rejects, and "yes" also fails, so both hide it.
-            var ParseResult = bool.TryParse(QUALEDORModuleTooltipXMLDocument.SelectSingleNode("/Columns/Comment/Active/@value")?.Value, out ParsedValue);
-            this.IsCommentVisible = ParseResult && ParsedValue;
+            bool ParsedValue = false;
+            try
+            {
+                QUALEDORModuleTooltipXMLDocument.LoadXml(this._appEnvironment.SchoolConfiguration.QUALEDORBehaviourModuleEventTooltipInformation ?? string.Empty);
+                // If the attribute reads "true" or "True" the comment shows; a missing node gives
+                // null, which TryParse rejects, and "yes" also fails, so both hide it.
+                bool.TryParse(QUALEDORModuleTooltipXMLDocument.SelectSingleNode("/Columns/Comment/Active/@value")?.Value, out ParsedValue);
+            }
+            catch (XmlException)
+            {
+                // Missing, blank or malformed XML leaves ParsedValue false, which hides the comment.
+            }
+            this.IsCommentVisible = ParsedValue;
         }
         #endregion
     }
